The telemetry upload tests say more than they check. The listener helper claims to record the request method, but it only keeps the stack value, the authentication and the body, in an anonymous tuple. The tests never confirm that uploads are POSTs. The Basic retry test compares only the authentication of each request, so a retry with a different body or stack would still pass. Nothing covers a retry that succeeds, or a body larger than a few bytes. The tests should pin down the method, that retries repeat the same request, recovery after a single rejection, and that large bodies arrive intact.

Today the helper starts an HttpListener on a free loopback port and serves one request per status it is given. For each request it adds a `Tuple.Create` of three strings: the `stack` query value, the authentication (the literal "x-api-key" when that header is present, otherwise the Authorization header) and the body read from the input stream. Its summary says it answers "each POST" and "records method, headers and body". Neither claim holds. The method is never captured, so a sender that switched to PUT, or to a GET with the payload in the query, would pass every test. The tests then compare the whole tuple or read it through `Item2`, which says nothing about which field is which.

The retry test is the weakest. With statuses 401 and 401 it checks that the first request used "x-api-key" and that the second authorization starts with "Basic". It reads the second request only for `Item2`. A retry that sent an empty body, dropped the stack query or used another method would still pass. But the point of the retry is to deliver the same event again under different credentials, so those three fields are exactly what it has to get right.

There is also no test where the retry succeeds. The helper already supports that case. It asserts that the upload result equals whether the last status is 200, so statuses 401 then 200 expect true. Today only the all-rejected path is exercised, and a sender that gave up after the first 401, or returned false even after a successful retry, would go unnoticed. The existing comments establish that a 401 leads to one Basic retry, so a 401 followed by a 200 is the natural case to add. It needs no assumption about how the sender treats other status codes.

The body check covers only `{"event":1}`, which is eleven characters. Real job events are much larger, and a sender that writes through a fixed buffer, sets a wrong Content-Length or truncates the stream would pass that test.

First, I replace the tuple with a small private class, `Received`, holding `Method`, `Stack`, `Auth` and `Body` as public fields. I considered just widening the tuple to four strings. That would keep the change smaller, but every assertion would then read `Item1` through `Item4`, and with four string fields of one type it becomes easy to compare the wrong one without the compiler noticing. Named fields make each assertion say what it means. The class is private and nested, as is the helper, so nothing outside the test class depends on either. The helper's return type becomes `List<Received>`, and its summary is corrected to say what is really recorded.

In the server loop, the method comes from `context.Request.HttpMethod`. The body is now read inside a `using` on the `StreamReader` instead of an undisposed inline reader. That matters a little more once large bodies are sent, because the request stream should be fully drained and released before the response is closed. The authentication line and its comment stay as they are, since that logic is unchanged. The file header comment lists what the helper records, so I add the method there too to keep it true.

The first upload test keeps its meaning but spells it out field by field. It checks that the method is "POST", the stack is "Stage", the authentication is "x-api-key" and the body is `{"event":1}`. Its comment now also mentions the POST.

The retry test keeps both of its existing assertions unchanged. It gains a check that the first request is a POST and that the second request's method and stack equal the first request's. It also checks that both bodies are exactly "{}". I compare the stack of the retry against the first request rather than against the literal "Prod". The only pass-through the tests pin down so far is "Stage" to "Stage", and the retry's purpose is to repeat the original request, so equality with the first attempt is what should hold here whatever the stack mapping turns out to be.

The new recovery test uses statuses 401 and 200 and an event body of `{"event":2}` for stack "Stage". The helper itself asserts that the upload reports true, because the last status is 200. The test then checks that the first request used the API key and that the second used Basic and was a POST for "Stage" carrying the same body. If the sender returned false after a successful retry, the helper's assertion fails. If it never retried, the server task would keep waiting on the second `GetContext` and the five-second wait would fail. So both kinds of regression are caught without extra code.

For body size I add a theory that takes a padding length and builds `{"event":1,"pad":"` plus that many 'x' characters plus `"}`. The body stays valid JSON in every case, so a sender that parses or validates its input has no reason to reject it. With padding 0 the body is `{"event":1,"pad":""}`, which is 20 characters. With 4096 it crosses a typical buffer size, and with 200000 it is 200020 characters. Each case asserts a POST and that the received body equals the sent string exactly. I keep the padding to ASCII on purpose: the listener reads with the `StreamReader` default encoding, and the tests have not established which encoding the sender uses. Non-ASCII content would make the test about encoding rather than about completeness.

Take the two-401 case. Under the present lines, if the retry carried an empty body, the helper would record ("Prod" or whatever, "Basic ...", "") as the second tuple and the test would pass, because only `Item2` is read. Under the new lines the same run fails on `Assert.Equal("{}", seen[1].Body)`. Similarly, a sender that truncated uploads at 64 KB passes every current test. The 200000-padding case would record a body of roughly 65536 characters and fail the equality.

Some edge cases I checked. The `seen` list is filled on the server task and read only after `server.Wait(5000)` returns true, so reading the new fields afterwards is as safe as reading the tuple was. The `using System;` import is still needed for `Func` and `Environment` once `Tuple` is gone. The helper's run order stays as it is: the environment variable is set, the upload runs, the result is asserted, the variable is cleared in `finally`, and the server task is awaited. So no test leaks the sender address.

I leave the static helper tests, the ticket readers and the opted-out job event test alone. They do not go through the listener and their checks are already specific. I also do not add cases for other failure codes such as 500. The comments only establish retry behaviour for 401, and a guessed retry policy could leave the server task serving the wrong number of requests, so that case is better left out than guessed.

@@ -1,8 +1,9 @@
 /*
  * Tests TelemetryInteroper. Uploads go to a loopback HttpListener whose address reaches the sender
  * through the TELEMETRY_SENDER_URL environment variable. Listen picks a free port and answers one
- * request per status given. It records the stack query value, which authentication was used and
- * the body of each request. The other tests call the static helpers on plain strings, or on
+ * request per status given. It records the HTTP method, the stack query value, which
+ * authentication was used and the body of each request. The other tests call the static helpers
+ * on plain strings, or on
  * XmlDocument tickets built by the local Ticket method. The last test uses ExtLibTestKit's own
  * ticket instead.
  */
@@ -23,8 +24,21 @@
     [Collection("ExtLib")]
     public class TelemetryTests
     {
-        /// <summary>Answers each POST with the next status code and records method, headers and body.</summary>
-        private static List<Tuple<string, string, string>> Listen(Func<bool> upload, params int[] statuses)
+        /// <summary>What the listener saw of one request.</summary>
+        private sealed class Received
+        {
+            /// <summary>The HTTP method, such as "POST".</summary>
+            public string Method;
+            /// <summary>The value of the stack query parameter, or null if absent.</summary>
+            public string Stack;
+            /// <summary>"x-api-key", the Authorization header, or null if neither is present.</summary>
+            public string Auth;
+            /// <summary>The request body as read from the input stream.</summary>
+            public string Body;
+        }
+
+        /// <summary>Answers each request with the next status code and records method, stack, authentication and body.</summary>
+        private static List<Received> Listen(Func<bool> upload, params int[] statuses)
         {
             // Binding to port 0 lets the system choose a free port. The probe is stopped again so
             // the HttpListener can claim that port.
@@ -33,7 +47,7 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string prefix = "http://127.0.0.1:" + port + "/telemetry/";
-            var seen = new List<Tuple<string, string, string>>();
+            var seen = new List<Received>();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(prefix);
@@ -49,7 +63,20 @@
                         // header the Authorization header is recorded, such as "Basic ...", or
                         // null if neither is present.
                         string auth = context.Request.Headers["x-api-key"] != null ? "x-api-key" : context.Request.Headers["Authorization"];
-                        seen.Add(Tuple.Create(context.Request.QueryString["stack"], auth, new StreamReader(context.Request.InputStream).ReadToEnd()));
+                        // The whole body is drained before the response is closed, so large
+                        // uploads are read completely.
+                        string body;
+                        using (var reader = new StreamReader(context.Request.InputStream))
+                        {
+                            body = reader.ReadToEnd();
+                        }
+                        seen.Add(new Received
+                        {
+                            Method = context.Request.HttpMethod,
+                            Stack = context.Request.QueryString["stack"],
+                            Auth = auth,
+                            Body = body
+                        });
                         context.Response.StatusCode = status;
                         context.Response.Close();
                     }
@@ -75,10 +102,31 @@
         [Fact]
         public void UploadTelemetryData_PostsTheEventWithApiKey()
         {
-            // One 200 response: the event goes out for stack "Stage" with an API key, and its body
-            // arrives unchanged.
+            // One 200 response: the event goes out as a POST for stack "Stage" with an API key,
+            // and its body arrives unchanged.
             var seen = Listen(() => TelemetryInteroper.UploadTelemetryData("{\"event\":1}", "Stage"), 200);
-            Assert.Equal(Tuple.Create("Stage", "x-api-key", "{\"event\":1}"), seen[0]);
+            Assert.Equal("POST", seen[0].Method);
+            Assert.Equal("Stage", seen[0].Stack);
+            Assert.Equal("x-api-key", seen[0].Auth);
+            Assert.Equal("{\"event\":1}", seen[0].Body);
+        }
+
+        /// <summary>
+        /// Bodies arrive character for character whatever their size, from a bare event to one
+        /// padded well past a typical buffer. The padding is ASCII so the check is about
+        /// completeness, not encoding.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4096)]
+        [InlineData(200000)]
+        public void UploadTelemetryData_LargeBody_ArrivesUnchanged(int padding)
+        {
+            string body = "{\"event\":1,\"pad\":\"" + new string('x', padding) + "\"}";
+            var seen = Listen(() => TelemetryInteroper.UploadTelemetryData(body, "Stage"), 200);
+            Assert.Equal("POST", seen[0].Method);
+            Assert.Equal(body.Length, seen[0].Body.Length);
+            Assert.Equal(body, seen[0].Body);
         }
 
         [Fact]
@@ -87,8 +135,29 @@
             // After the first 401 the sender tries again with Basic authorization. After the
             // second 401 the upload reports false.
             var seen = Listen(() => TelemetryInteroper.UploadTelemetryData("{}", "Prod"), 401, 401);
-            Assert.Equal("x-api-key", seen[0].Item2);
-            Assert.StartsWith("Basic", seen[1].Item2);
+            Assert.Equal("x-api-key", seen[0].Auth);
+            Assert.StartsWith("Basic", seen[1].Auth);
+            // The retry repeats the same request under other credentials: method, stack and
+            // body match the first attempt.
+            Assert.Equal("POST", seen[0].Method);
+            Assert.Equal(seen[0].Method, seen[1].Method);
+            Assert.Equal(seen[0].Stack, seen[1].Stack);
+            Assert.Equal("{}", seen[0].Body);
+            Assert.Equal("{}", seen[1].Body);
+        }
+
+        [Fact]
+        public void UploadTelemetryData_RejectedThenAccepted_ReportsSuccess()
+        {
+            // A 401 followed by a 200 on the Basic retry counts as a successful upload. Listen
+            // expects true because the last status is 200, and a missing retry would leave the
+            // second request unserved.
+            var seen = Listen(() => TelemetryInteroper.UploadTelemetryData("{\"event\":2}", "Stage"), 401, 200);
+            Assert.Equal("x-api-key", seen[0].Auth);
+            Assert.StartsWith("Basic", seen[1].Auth);
+            Assert.Equal("POST", seen[1].Method);
+            Assert.Equal("Stage", seen[1].Stack);
+            Assert.Equal("{\"event\":2}", seen[1].Body);
         }
 
         /// <summary>
